The dialog that offers to inherit another launcher's settings lists only the incoming values. If the user already has their own version info, JVM arguments or game arguments, accepting silently overwrites them. The dialog should show the current value that would be lost, so they can decide knowingly.

DialogText prints one bullet per entry from Changes, and each bullet is just the Label, which describes only the incoming value. The actions behind the three argument entries assign straight over CustomInfo, JvmArgs and GameArgs without looking at what is there. The app uses this text as the dialog's content and calls TakeOver afterwards, so this is where the user should learn that something of theirs is about to go.

I want the warning beside the label, not inside it. The label probably also ends up in the record of what was applied, and that should keep saying what was applied and nothing more. So each entry gets a third element, Replaces, which only the dialog appends. Skipping settings that already have a value would be the other obvious route, but that changes what accepting does, and the user may well want the incoming value.

Suppose CustomInfo is "Home" and LaunchArgumentInfo is "Survival". Today the English bullet reads "• Version info: Survival", with no hint that "Home" disappears. With the change it reads "• Version info: Survival (replaces: Home)". If CustomInfo is empty, or already "Survival", nothing is lost and the bullet stays "• Version info: Survival". I treat a value of only whitespace like an empty one, since showing it would produce a puzzling blank after the colon. The comparison is exact, so arguments that differ only in case or order are still shown as replaced, which is right because the stored text does change.

The game folder entry gets an empty Replaces: its action keeps the previous folder in ExtraFolders, so calling it replaced would be misleading. The actions themselves and their order stay as they are. A test should pin down the dialog text for a differing value, an equal one and an empty one, and check that the labels carry no replacement note.

@@ -36,7 +36,7 @@
 
     public static string DialogText(Installation found) =>
         T.Invoke($"在 {found.Root} 找到了 PCL2。要继承它的这些配置吗？", $"PCL2 was found at {found.Root}. Inherit these settings?")
-        + "\n\n" + string.Join("\n", Changes(found).Select(c => "• " + c.Label)) + "\n\n"
+        + "\n\n" + string.Join("\n", Changes(found).Select(c => "• " + c.Label + c.Replaces)) + "\n\n"
         + T.Invoke("账号不会继承，需要在 Kiln 中重新登录。", "Accounts aren't inherited: sign in again inside Kiln.");
 
     public static Result TakeOver(Installation found)
@@ -48,14 +48,17 @@
         return new Result([.. changes.Select(c => c.Label)], InstanceScanner.Scan(found.GameFolder).Count, found.GameFolder);
     }
 
-    /// <summary>The game folder, and the settings PCL2 has a value for that Kiln has too.</summary>
-    static List<(string Label, Action Apply)> Changes(Installation found)
+    /// <summary>
+    /// The game folder, and the settings PCL2 has a value for that Kiln has too. Replaces is the
+    /// dialog's note on the value that would be lost, empty when none is.
+    /// </summary>
+    static List<(string Label, string Replaces, Action Apply)> Changes(Installation found)
     {
         var settings = LauncherSettings.Shared;
         var versions = InstanceScanner.Scan(found.GameFolder).Count;
-        var changes = new List<(string, Action)>
+        var changes = new List<(string, string, Action)>
         {
-            (T.Invoke($"游戏文件夹：{found.GameFolder}（{versions} 个版本）", $"Game folder: {found.GameFolder} ({versions} versions)"), () =>
+            (T.Invoke($"游戏文件夹：{found.GameFolder}（{versions} 个版本）", $"Game folder: {found.GameFolder} ({versions} versions)"), "", () =>
             {
                 // The folder used so far stays listed, so its instances don't vanish from Kiln.
                 if (!string.Equals(settings.MinecraftFolder, found.GameFolder, StringComparison.OrdinalIgnoreCase)
@@ -65,13 +68,18 @@
             }),
         };
         if (found.Setup.GetValueOrDefault("LaunchArgumentInfo") is { Length: > 0 } info)
-            changes.Add((T.Invoke("版本信息：" + info, "Version info: " + info), () => settings.CustomInfo = info));
+            changes.Add((T.Invoke("版本信息：" + info, "Version info: " + info), Replacing(settings.CustomInfo, info), () => settings.CustomInfo = info));
         if (found.Setup.GetValueOrDefault("LaunchAdvanceJvm") is { Length: > 0 } jvm)
-            changes.Add((T.Invoke("JVM 参数：" + jvm, "JVM arguments: " + jvm), () => settings.JvmArgs = jvm));
+            changes.Add((T.Invoke("JVM 参数：" + jvm, "JVM arguments: " + jvm), Replacing(settings.JvmArgs, jvm), () => settings.JvmArgs = jvm));
         if (found.Setup.GetValueOrDefault("LaunchAdvanceGame") is { Length: > 0 } game)
-            changes.Add((T.Invoke("游戏参数：" + game, "Game arguments: " + game), () => settings.GameArgs = game));
+            changes.Add((T.Invoke("游戏参数：" + game, "Game arguments: " + game), Replacing(settings.GameArgs, game), () => settings.GameArgs = game));
         return changes;
     }
+
+    static string Replacing(string? current, string value) =>
+        string.IsNullOrWhiteSpace(current) || current == value
+            ? ""
+            : T.Invoke($"（替换当前的：{current}）", $" (replaces: {current})");
 
     /// <summary>A PCL2 folder: PCL\Setup.ini and .minecraft side by side.</summary>
     static Installation? At(string dir)
